When the file system watcher reports a rename but knows only one of the two names, subscribers still get a rename, with the sync root folder itself standing in for the missing side. That can make the sync logic believe the root was renamed or is a rename target. Subscribers should instead be told what is actually known: an entry appeared, or an entry went away. Complete renames must be reported as today.

OnRenamed takes every RenamedEventArgs at face value: it passes e.FullPath and e.OldFullPath into a FileChangeModel with FileChangeType.Renamed. That is right only when both names are known. In .NET both Name and OldName on these arguments are nullable, because the operating system reports a rename on Windows as two separate records, old name and new name. If the two do not arrive together, for instance because they land in different buffer reads, FileSystemWatcher still raises Renamed, with null for the missing half. The full path properties do not reveal this: they combine the watched directory with the name, so a null name yields the directory itself.

Take a watched root of C:\Sync and a file draft.txt renamed to report.txt. If only the new half is known, Name is "report.txt" and OldName is null, and the present line emits Renamed with C:\Sync\report.txt as the path and C:\Sync\ as the old path. If only the old half is known, it emits Renamed with C:\Sync\ as the new path and C:\Sync\draft.txt as the old one. Either value tells a subscriber something false about the root. With the new branches the first case becomes Created for C:\Sync\report.txt and the second becomes Deleted for C:\Sync\draft.txt, both with an empty old path. If a split pair arrives as two events, subscribers get a deletion followed by a creation, which adds up to the same final state.

I decide on Name and OldName rather than comparing the full paths with the root. The names say directly which half is missing, while a path comparison would have to cope with trailing separators and casing. Dropping incomplete renames would be simpler, but it would lose a real change. Holding one half back until the other turns up would need state and a timeout, and the partner may never come. Created and Deleted already exist as change types, so subscribers should need nothing new, though it is worth checking that whoever handles Created copes with a path it may already know.

One limit remains: when the old half is lost for good, nothing announces that the old path is gone, because nobody knows it. Reporting the creation is still the most that can be said truthfully. If neither name is present there is no entry to speak of, so I emit nothing; I do not expect that case in practice. The comment at the top of the file should state the rule too, since the resulting change type no longer always matches the watcher event.

A test should pin down four inputs to the handler: both names, only the new one, only the old one, and neither. The first must still give Renamed with both full paths. The second and third must give Created and Deleted with the known path and an empty old path, and the last must give nothing. In none of them should the root folder appear as a changed path.

@@ -3,7 +3,9 @@
  * constructor sets the watcher's filters, buffer size and handlers, then builds ChangesObservable
  * on a subject that every handler pushes into. Nothing is reported until StartWatchingRoot sets
  * the path and enables events, and StopWatchingRoot only disables them, so watching can be
- * restarted. Watcher errors go to the exception handler, not into the stream.
+ * restarted. A rename that the watcher reports with only one of its two names is passed on as a
+ * creation or a deletion of the entry that is known. Watcher errors go to the exception handler,
+ * not into the stream.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts.CloudFilter;
@@ -102,7 +104,28 @@
 
     private void OnRenamed(object sender, RenamedEventArgs e)
     {
-        HandleFileChanged(new FileChangeModel(e.FullPath, e.OldFullPath, FileChangeType.Renamed));
+        // The system reports the old and the new name separately, and the watcher raises Renamed
+        // even when it has only one of them. The full path of the missing name is then the watched
+        // root itself, so the names decide which paths can be trusted.
+        bool hasNewName = !string.IsNullOrEmpty(e.Name);
+        bool hasOldName = !string.IsNullOrEmpty(e.OldName);
+
+        if (hasNewName && hasOldName)
+        {
+            HandleFileChanged(new FileChangeModel(e.FullPath, e.OldFullPath, FileChangeType.Renamed));
+        }
+        else if (hasNewName)
+        {
+            // The previous name is unknown: all that is certain is that this entry now exists.
+            HandleFileChanged(new FileChangeModel(e.FullPath, string.Empty, FileChangeType.Created));
+        }
+        else if (hasOldName)
+        {
+            // The new name is unknown: all that is certain is that the old entry is gone.
+            HandleFileChanged(new FileChangeModel(e.OldFullPath, string.Empty, FileChangeType.Deleted));
+        }
+
+        // With neither name there is no entry to report.
     }
 
     private void OnDeleted(object sender, FileSystemEventArgs e)
